The Settings tests cover saving and deleting profiles in one sitting, and they stop once the window is closed with its confirm button. Nothing checks what happens when a user opens Settings again from the Options menu. Reopening should bring back the same window, visible, with a profile saved earlier still in its list. A test for this would catch a window that is rebuilt or that loses profiles.

The current profile test opens Settings through the first Options item, saves a profile called "fast", checks the config text and both combo lists, deletes the profile and then presses setConfig. It ends by asserting that the window is no longer visible. That final assert is the only thing the suite says about closing the window. Whatever the menu item does on a second click is never exercised. A change that made it build a fresh Settings, or that made the hidden window forget its list, would go unnoticed. The console test shows the program already treats this question carefully for another window: a closed console is rebuilt instead of reused. So the reuse path for Settings deserves its own case too.

I want a new fact that runs inside KeepConfig, because it writes the config. It saves "fast", presses setConfig, then opens Settings again from the menu. It asserts that the window is the same instance, that it is visible, and that its profileCombo still lists "fast", "high" and "normal". Today, after setConfig the test can only say Visible is false. With the new case, the second open should give back the object stored in the form's "settings" field, with Visible true and the same three names.

Opening the window takes three steps that both tests need: click the menu item, read the private field through Media.Field, and pump messages with Application.DoEvents. I'll move those steps into a small helper beside Options and Names, keeping the comment about the private field. The existing profile test will call the helper, so it keeps the same steps in the same order and still checks everything it checks now. I'm not giving the new test its own copy of these lines, because two copies would drift apart the first time one of them changed. I'm also not just adding a reopen step to the end of the existing test. That test finishes by deleting the profile, so the reopened list would only show "high" and "normal", and it would no longer prove that a saved profile survives.

One edge case is whether reading the field after the second click returns the old window or a new one. The MEncoder path test reads "settings" without touching the menu at all, so the window probably exists from the moment the form is built, and the menu item probably just shows it. Assert.Same pins down that assumption. If the program ever switches to rebuilding the window the way the console item does, this test will fail, and that is the behaviour it is meant to guard.

The profile is saved with the same video and audio parameters as the existing test, so the config written here looks just like the one already tested. KeepConfig restores the earlier text even if an assert fails, so the "fast" profile does not leak into later tests. No existing check is dropped or loosened.

@@ -37,6 +37,16 @@
 			return list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
 		}
 
+		static Settings OpenSettings(MainForm form)
+		{
+			Options(form)[0].PerformClick();
+			// The Settings window is the form's private field, read here after the menu item
+			// shows it.
+			Settings settings = (Settings)Media.Field(form, "settings");
+			Application.DoEvents();
+			return settings;
+		}
+
 		static void KeepConfig(Action test)
 		{
 			string saved = File.ReadAllText(config);
@@ -59,11 +69,7 @@
 			{
 				using(MainForm form = Media.Start("encode_file"))
 				{
-					Options(form)[0].PerformClick();
-					// The Settings window is the form's private field, read here after the menu
-					// item shows it.
-					Settings settings = (Settings)Media.Field(form, "settings");
-					Application.DoEvents();
+					Settings settings = OpenSettings(form);
 					Assert.True(settings.Visible);
 					ComboBox profile = Find<ComboBox>(settings, "profileCombo");
 					profile.Text = "fast";
@@ -83,6 +89,31 @@
 					Assert.Equal(new[] { "high", "normal" }, Names(profile));
 					Find<Button>(settings, "setConfig").PerformClick();
 					Assert.False(settings.Visible);
+				}
+			});
+		}
+
+		[Fact]
+		public void SettingsReopensWithTheSavedProfiles()
+		{
+			KeepConfig(() =>
+			{
+				using(MainForm form = Media.Start("encode_file"))
+				{
+					Settings settings = OpenSettings(form);
+					Assert.True(settings.Visible);
+					Find<ComboBox>(settings, "profileCombo").Text = "fast";
+					Find<RichTextBox>(settings, "videoParamsTextbox").Text = "-ovc lavc -lavcopts vcodec=mpeg4:vbitrate=800";
+					Find<RichTextBox>(settings, "audioParamsTextbox").Text = "-oac mp3lame -lameopts cbr";
+					Find<Button>(settings, "saveConfig").PerformClick();
+					Find<Button>(settings, "setConfig").PerformClick();
+					Assert.False(settings.Visible);
+					// The menu item shows the same window again rather than building a new one, so
+					// the saved profile is still listed.
+					Settings reopened = OpenSettings(form);
+					Assert.Same(settings, reopened);
+					Assert.True(reopened.Visible);
+					Assert.Equal(new[] { "fast", "high", "normal" }, Names(Find<ComboBox>(reopened, "profileCombo")));
 				}
 			});
 		}
